When the current language is a regional code such as "fr-CA", interface texts that exist only under "fr" show up as raw keys. Users with a regional setting should get the text of the broader language, while exact matches and unrelated languages behave as they do now.

For a key in the static table, Translate takes the entry's language dictionary and tests values.ContainsKey(_currentLanguage). That is an exact string comparison, so a code carrying a region misses a dictionary that only knows the plain language, and result keeps the key it started with. The user then reads an identifier where perfectly good text exists one level up.

I resolve the code at lookup time. A small private helper starts from the current language and, while the entry lacks it, cuts the last subtag off until something matches or nothing is left to cut. Shortening the code when it is set would be simpler, but it would lose the region: GetCurrentLanguage also feeds the push notification user's Language, and an entry may legitimately hold its own "fr-CA" text. Registering every regional variant for every key would only duplicate text. Falling back to any available language goes too far, since a missing language is documented to return the key.

Take an entry holding "fr" as "Voir" and "en" as "See", under the key "see". With "fr-CA" the present lines return "see"; the new ones try "fr-CA", then "fr", and return "Voir". With "de" there is no separator, so the helper gives null and "see" still comes back. Cutting from the end matters for longer codes: "zh-Hant-TW" tries "zh-Hant" before "zh". I accept both '-' and '_' because platform locale names use either. A separator at position 0 ends the search, so an empty code is never tried as a result of cutting. A null current language still throws at ContainsKey, as it does today, and matching stays case-sensitive.

A test should pin down that an exact regional text wins over the broader one, that "fr-CA" and "fr_CA" both reach "fr", and that an entry with only "de" still yields its key under "fr". Some callers compare GetCurrentLanguage() with "fr" directly; those comparisons remain false for "fr-CA" and are a separate matter.

@@ -180,7 +180,8 @@
         /// A delegate registered for the key wins over the static table, and context is passed only
         /// to that delegate. With current language "en", "see".Translate() gives "See". With "de",
         /// the key has no entry, so "see" is returned unchanged, and an unknown key also comes back
-        /// as itself.
+        /// as itself. A regional code falls back to its broader language, so "fr-CA" uses the "fr"
+        /// text when the entry has no "fr-CA" text.
         /// </summary>
         public static string Translate(this string self, object context = null)
         {
@@ -197,9 +198,10 @@
 
                     var values = _document.Translations[self];
 
-                    if (values.ContainsKey(_currentLanguage))
+                    var language = FindLanguage(values, _currentLanguage);
+                    if (language != null)
                     {
-                        result = values[_currentLanguage];
+                        result = values[language];
                     }
                 }
 
@@ -207,6 +209,24 @@
             }
             return self;
 
+        }
+
+        /// <summary>
+        /// Returns the most specific code that has a text in values, dropping trailing subtags one
+        /// at a time ("zh-Hant-TW", "zh-Hant", "zh"), or null when none matches.
+        /// </summary>
+        static string FindLanguage(Dictionary<string, string> values, string language)
+        {
+            while (!values.ContainsKey(language))
+            {
+                var separator = language.LastIndexOfAny(new[] { '-', '_' });
+                if (separator <= 0)
+                {
+                    return null;
+                }
+                language = language.Substring(0, separator);
+            }
+            return language;
         }
 
         /// <summary>
